The EtherNet/IP tag grid only ever shows the latest value of each tag. While polling, nothing shows whether a tag is being read at all, how often it fails, when its value last changed or what range it has covered. With the change-only filter on, a quiet tag looks the same as a dead one. Starting a poll also leaves the old status text up, often "Polling stopped". Each row should carry read statistics since the grid was built, and the user should be able to reset them. The status line should show that polling is running and how many passes have completed.

Today a row in the tag grid carries exactly four pieces of runtime state: the tag it wraps, the display text of the last read or write, the typed write value, and an error flag. UpdateTagRows takes a result dictionary keyed by tag Id, turns each result into either the success display or an "Err: " message, and then runs the alarm check and records an entry. Nothing accumulates per row. Once a value is overwritten, the grid keeps no trace of it.

For an analyzer that polls a device for minutes at a time, that is a real gap. A tag that fails one read in ten flickers to "Err: …" and back, and unless the user happens to look at the right moment it seems healthy. The change-only filter makes this worse. When OnChangeOnly is on, a successful read whose text matches the remembered one hits the continue and never touches the row. A tag that is read every second without change therefore looks exactly like a tag that is not being read at all. The polling loop itself gives no feedback either. StartPolling sets IsPolling and starts the loop but never touches StatusText, and the selection change that usually comes first has set it to "Polling stopped". So the screen can say "Polling stopped" while a loop is running.

I want each row to keep its own statistics: how many results it has received, how many were errors, the error share, the time of the last read, the time the value last changed, and the smallest and largest numeric values seen. These belong on EipTagRow and not in a dictionary on the view model. The rows are already what the DataGrid binds to, and OnSelectedDeviceChanged rebuilds TagRows from the device's Tags every time the selection moves. Because of that, keeping the statistics on the rows gives the right lifetime for free: new rows start empty, and numbers from one device can never leak into another. The view model already keeps one side dictionary, _lastDisplayValues, and it needs explicit clearing in two places. I would rather not add a second one that has to be kept in step.

The row gets plain properties for everything the grid shows, each set through SetProperty, as DisplayValue already is. I deliberately avoid computed getters. They would need extra change notifications for dependent properties, and the only notification mechanism this file visibly uses is SetProperty. The numeric minimum and maximum are kept as private nullable doubles next to their text. The last successful display text is kept too, so the row can tell a change from a repeat on its own, without the view model's filter dictionary. The setters are private. Only the row's own RecordRead and ResetStatistics may move the numbers, so the grid cannot edit a counter by accident.

The key decision is where to call RecordRead in UpdateTagRows. It has to come right after newDisplay is computed, before the change filter can skip the row. The device really was read, so the read count and last-read time must move even when the displayed value does not. Without that, the statistics would inherit exactly the blindness I am trying to fix. The alarm check and RecordEntry stay after the filter, as they are now, so their behaviour does not change. The comment above them stays true. I take one DateTimeOffset.Now per call, before the loop, so every row updated in the same pass shows the same time. Rows with no entry in the results dictionary do not reach RecordRead and keep their old statistics, just as they keep their old value.

Min and max only make sense for numbers. Display text comes from EipMaster and is probably plain digits for Int tags, but text tags, booleans or anything with a suffix will not parse. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported, and skip anything that does not parse or is not finite. NaN would otherwise get stored as the minimum and every later comparison against it would be false. For non-numeric tags both columns simply stay at the dash. Errors never feed min, max or the change time. They only increase ErrorCount, which is counted together with ReadCount, so the error share is always ErrorCount over ReadCount and the division is never by zero.

Here is one example. Take a tag that returns 10, 12, 12, then an error with message "timeout", then 12. Today the grid ends on "12" and nothing else is known. With the new rows it ends with ReadCount 5, ErrorCount 1 and an error share of 20 with a percent sign, formatted "0.#" in the current culture. Min is 10 and max is 12. The last-change time is the time of the second read, since the third and fifth reads repeat "12". With OnChangeOnly on, the third read is hidden from DisplayValue as before, but it is still counted. The fifth is shown, because the error removed the remembered filter value, and it still does not count as a change for the row, because the row's own last value was still "12". For a second example, take a text tag like the demo "Identity" that returns the same string every pass. Its read count and last-read time climb, its change time stays at the first read, and min and max stay at the dash.

A reset command lets the user start over without reselecting the device. It walks TagRows, calls each row's reset, sets the pass count to zero and says "Statistics reset" in the status line. It does not touch DisplayValue, IsError or _lastDisplayValues. Clearing those would change what the filter shows, and that is not what a statistics reset should do. I wire it like every other command, with a RelayCommand property next to the import commands and one line in the constructor. The new properties and the command are additions only. The MainWindow just constructs the view model, so nothing existing changes for it.

For the polling feedback, StartPolling now zeroes a pass counter and sets StatusText to "Polling…" right after IsPolling becomes true. Inside the dispatcher callback in the loop, I turn the one-liner into a block. It returns early if the token is cancelled, then calls UpdateTagRows, increments the counter and writes "Polling — pass N at HH:mm:ss". The loop touches the counter only inside the Invoke, so it stays on the UI thread. Keeping the cancellation check first matters. A pass that finishes after StopPolling must not overwrite "Polling stopped" or bump the count, and I extend the existing comment to say so. The counter is exposed with a private setter so a status bar can bind to it. It is reset by the next StartPolling, not by StopPolling, so the final count stays readable after stopping.

One consequence I accept: a write done during polling sets "Write OK" or a confirmation text, and the next pass replaces it. The same will happen to ReadOnceAsync's "Read complete" whenever a pass lands, and without the change filter the next pass also replaces the write result on the row's DisplayValue. Writes themselves do not count as reads. The WriteConfirm readback goes through UpdateTagRows, though, and that is a real read, so it does count.

I also update the comments that describe the class and the file header. The header says UpdateTagRows sets row text, runs the checks and records entries. It now also updates read statistics, and the statistics restart on device selection. EipTagRow's summary gains the same note. In OnSelectedDeviceChanged I add one comment on the row-building loop, because the fresh statistics depend on those rows being new objects rather than reused ones.

A test should pin down several things. The counts must advance for reads hidden by OnChangeOnly. The error share must be computed after ErrorCount moves, so one error in eight reads gives 12.5. An error must not update min, max or the change time. Non-numeric and non-finite values must leave min and max at the dash. Reselecting a device must yield rows with zero counts. And a poll pass delivered after cancellation must not change the pass count or the status text.

@@ -4,12 +4,14 @@
  * Selecting a device is the hub: it stops recording and polling, saves, and rebuilds TagRows from
  * that device's Tags, so each row wraps the same EipTag object the device holds. Every read passes
  * its result dictionary, keyed by tag Id, to UpdateTagRows on the UI dispatcher. That method sets
- * row text, runs the alarm and connection checks and records entries. Edits are saved through
- * SaveToDisk, which stays silent while the constructor loads from disk.
+ * row text, updates each row's read statistics, runs the alarm and connection checks and records
+ * entries. Statistics live on the rows, so selecting a device starts them afresh. Edits are saved
+ * through SaveToDisk, which stays silent while the constructor loads from disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// Row binding for the tag DataGrid — wraps a tag plus its runtime value and
-/// per-row validation error state.
+/// per-row validation error state, plus read statistics gathered since the row
+/// was built or last reset.
 /// </summary>
 public class EipTagRow : ObservableBase
 {
@@ -38,6 +41,19 @@
     private string _displayValue = "—";
     private string _writeValue = "";
     private bool _isError;
+    private int _readCount;
+    private int _errorCount;
+    private string _errorRateText = "—";
+    private string _lastReadText = "—";
+    private string _lastChangeText = "—";
+    private string _minText = "—";
+    private string _maxText = "—";
+    private double? _minValue;
+    private double? _maxValue;
+    /// <summary>
+    /// Last successful display text seen by RecordRead, used to tell a change from a repeat.
+    /// </summary>
+    private string? _lastReadValue;
 
     /// <summary>
     /// Must be set in the object initializer right after construction, as every creation site here
@@ -63,6 +79,80 @@
     /// True after a failed read or write, and also after a write whose readback did not match.
     /// </summary>
     public bool   IsError       { get => _isError;      set => SetProperty(ref _isError, value); }
+
+    // ── Read statistics (since the row was built or last reset) ──────────────
+
+    /// <summary>
+    /// Read results received for the row, errors included. Results hidden by the change filter
+    /// still count, because the device was read.
+    /// </summary>
+    public int    ReadCount      { get => _readCount;      private set => SetProperty(ref _readCount, value); }
+    public int    ErrorCount     { get => _errorCount;     private set => SetProperty(ref _errorCount, value); }
+    /// <summary>
+    /// Share of failed reads with at most one decimal, for example 1 error in 8 reads gives 12.5.
+    /// </summary>
+    public string ErrorRateText  { get => _errorRateText;  private set => SetProperty(ref _errorRateText, value); }
+    public string LastReadText   { get => _lastReadText;   private set => SetProperty(ref _lastReadText, value); }
+    /// <summary>
+    /// Time of the last successful read whose text differed from the previous successful one.
+    /// </summary>
+    public string LastChangeText { get => _lastChangeText; private set => SetProperty(ref _lastChangeText, value); }
+    /// <summary>
+    /// Smallest and largest successful value that parses as an invariant-culture number; text,
+    /// boolean or other non-numeric values leave both at the dash.
+    /// </summary>
+    public string MinText        { get => _minText;        private set => SetProperty(ref _minText, value); }
+    public string MaxText        { get => _maxText;        private set => SetProperty(ref _maxText, value); }
+
+    /// <summary>
+    /// Counts one read result at the given time and updates the derived texts. Errors only move
+    /// the counters and the last-read time.
+    /// </summary>
+    public void RecordRead(bool success, string display, DateTimeOffset at)
+    {
+        ReadCount++;
+        if (!success) ErrorCount++;
+        ErrorRateText = $"{100.0 * ErrorCount / ReadCount:0.#} %";
+        LastReadText  = at.ToString("HH:mm:ss");
+        if (!success) return;
+
+        if (_lastReadValue != display)
+        {
+            // The first successful read counts as a change, so the column fills on first contact.
+            LastChangeText = LastReadText;
+            _lastReadValue = display;
+        }
+
+        if (!double.TryParse(display, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || !double.IsFinite(v))
+            return;
+        if (_minValue is null || v < _minValue)
+        {
+            _minValue = v;
+            MinText   = v.ToString(CultureInfo.InvariantCulture);
+        }
+        if (_maxValue is null || v > _maxValue)
+        {
+            _maxValue = v;
+            MaxText   = v.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Clears the statistics only; DisplayValue and IsError keep what the last result set.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        ReadCount      = 0;
+        ErrorCount     = 0;
+        ErrorRateText  = "—";
+        LastReadText   = "—";
+        LastChangeText = "—";
+        MinText        = "—";
+        MaxText        = "—";
+        _minValue      = null;
+        _maxValue      = null;
+        _lastReadValue = null;
+    }
 }
 
 /// <summary>
@@ -124,6 +214,17 @@
     {
         get => _isPolling;
         set => SetProperty(ref _isPolling, value);
+    }
+
+    private int _pollPassCount;
+    /// <summary>
+    /// Polling passes whose results reached the rows since the current loop started; reset by
+    /// StartPolling and by the statistics reset, kept after StopPolling.
+    /// </summary>
+    public int PollPassCount
+    {
+        get => _pollPassCount;
+        private set => SetProperty(ref _pollPassCount, value);
     }
 
     /// <summary>
@@ -230,6 +331,7 @@
     public RelayCommand               ExportJsonCommand   { get; }
     public RelayCommand               ImportJsonFileCommand { get; }
     public RelayCommand               ImportJsonTextCommand { get; }
+    public RelayCommand               ResetStatisticsCommand { get; }
 
     // ── Constructor ───────────────────────────────────────────────────────────
 
@@ -250,6 +352,7 @@
         ExportJsonCommand     = new RelayCommand(ExportJson);
         ImportJsonFileCommand = new RelayCommand(ImportJsonFile);
         ImportJsonTextCommand = new RelayCommand(ImportJsonText);
+        ResetStatisticsCommand = new RelayCommand(ResetStatistics);
 
         // Runs last because selecting the first device builds TagRows and calls polling and
         // recording members.
@@ -413,6 +516,8 @@
         if (IsPolling || SelectedDevice is null) return;
         SaveToDisk();
         IsPolling = true;
+        PollPassCount = 0;
+        StatusText = "Polling…";
         _pollCts = new CancellationTokenSource();
         var token = _pollCts.Token;
 
@@ -426,8 +531,14 @@
             {
                 var results = await EipMaster.ReadAllAsync(device);
                 // The token is checked again on the UI thread, so a pass that finishes after
-                // StopPolling leaves the rows alone.
-                Application.Current.Dispatcher.Invoke(() => { if (!token.IsCancellationRequested) UpdateTagRows(results, applyOnChangeFilter: OnChangeOnly); });
+                // StopPolling leaves the rows, the pass count and the status text alone.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (token.IsCancellationRequested) return;
+                    UpdateTagRows(results, applyOnChangeFilter: OnChangeOnly);
+                    PollPassCount++;
+                    StatusText = $"Polling — pass {PollPassCount} at {DateTimeOffset.Now:HH:mm:ss}";
+                });
                 // ContinueWith absorbs the cancellation of Delay, so stopping ends the loop
                 // through the while condition rather than through an exception.
                 await Task.Delay(PollIntervalMs, token).ContinueWith(_ => { });
@@ -441,6 +552,15 @@
         _pollCts?.Cancel();
         IsPolling  = false;
         StatusText = "Polling stopped";
+    }
+
+    private void ResetStatistics()
+    {
+        // Values, error flags and the change filter's memory stay as they are.
+        foreach (var row in TagRows)
+            row.ResetStatistics();
+        PollPassCount = 0;
+        StatusText = "Statistics reset";
     }
 
     private async Task WriteTagAsync(EipTagRow? row)
@@ -519,19 +639,24 @@
         TagRows.Clear();
         _lastDisplayValues.Clear();
         if (value is null) return;
+        // Fresh rows start with empty statistics, so counts never carry over from another device.
         foreach (var tag in value.Tags)
             TagRows.Add(new EipTagRow { Tag = tag });
     }
 
     private void UpdateTagRows(Dictionary<string, EipResult> results, bool applyOnChangeFilter = false)
     {
+        // One timestamp per batch, so every row read in the same pass shows the same time.
+        var readAt = DateTimeOffset.Now;
         foreach (var row in TagRows)
         {
-            // Rows whose tag has no entry in the results keep their previous value.
+            // Rows whose tag has no entry in the results keep their previous value and statistics.
             if (!results.TryGetValue(row.Tag.Id, out var result)) continue;
 
             var isSuccess = result is EipResult.Success;
             var newDisplay = isSuccess ? ((EipResult.Success)result).Display : $"Err: {((EipResult.Error)result).Message}";
+            // Statistics count every result, including those the change filter hides below.
+            row.RecordRead(isSuccess, newDisplay, readAt);
 
             // Only successful reads go through the change filter, so an error is always shown. An
             // error drops the remembered value, so a tag that comes back with its old value shows.
